The test harness always presses Open in a file box, so no test can show what the options dialog does when the user dismisses the Access file box. Setting a Cancel reply before opening Access should close the file box without choosing a file. A test should then pin down that a database already open, with its player list, stays untouched, and that the next file box still opens normally.

AnswerBox runs on the timer and handles whichever modal form is open. It tells the two kinds of box apart by looking for a button captioned "Open". When it finds one, it always clicks it. Otherwise it sets the form's DialogResult to the answer field. Either way it then resets answer to OK. So the answer field only ever reaches message boxes. A file box is always accepted, and a user backing out of it is never exercised. That is a real gap. Button1 opens the file box and then presumably connects to the chosen file, and nothing checks that dismissing the box leaves the current connection and list alone.

Take an example. Today, setting answer to DialogResult.Cancel and then calling OpenAccess on ptrack.mdb still clicks Open. The database gets opened and the Cancel reply is thrown away by the reset. With the new condition, the file box is only opened when answer is OK. A Cancel answer sets the box's DialogResult to Cancel, which closes it the way a user's Cancel would. The reset to OK still follows, so the next file box is accepted again. With the default answer of OK, every existing test behaves exactly as before.

I prefer extending the answer field over a second field for file boxes. The class comment already says answer sets the reply for the next box. The message-box path already applies a non-OK reply to one box only, and the file box can simply follow the same rule. A separate flag would duplicate that reset logic. Looking for a "Cancel" button and clicking it would also work, but setting DialogResult is what the message-box path already does and needs no new caption lookup. The comment above AnswerBox has to say that a non-OK answer now also reaches a file box.

The new test first opens Postgres with the right password, as PostgresWithWrongPasswordKeepsTheList does. It keeps the players table and then cancels the Access file box. After that OpenPostgres, told is null, so no box has appeared yet. The counter should therefore read 1 after the cancelled box, which proves the file box was the only box raised. The test then checks three things. TextBox1 stays empty, the combo box is still bound to the same table, and the connection is still open. That matches what the wrong-password test expects of a failed Postgres connect. Finally, a second OpenAccess with the default reply must fill TextBox1 with the file path, and asked must reach 2. This shows that the Cancel reply was consumed by one box only, and that the form still works after a dismissed file box.

One thing probably still has to be checked when the test runs. I am assuming the form's Button1 handler does nothing at all on a Cancel result from the file box. If it instead clears the Postgres connection or shows a warning, asked will exceed 1 or the Same check will fail. That would be exactly the kind of behaviour this test is meant to expose.

@@ -72,8 +72,8 @@
             while (Form.ActiveForm != form)
                 Application.DoEvents();
         }
-        // Counts the boxes and keeps the caption in told; a file box opens the file named in it, a message box gets
-        // the answer set for it, or OK.
+        // Counts the boxes and keeps the caption in told; a file box opens the file named in it unless the answer
+        // set is not OK, and any other box, or a file box with such an answer, gets the answer set for it, or OK.
         void AnswerBox(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms)
@@ -81,7 +81,7 @@
                     told = f.Text;
                     asked++;
                     Button open = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
-                    if (open != null)
+                    if (open != null && answer == DialogResult.OK)
                         open.PerformClick();
                     else
                         f.DialogResult = answer;
@@ -168,6 +168,24 @@
         }
 
         [Fact]
+        public void CancelledAccessFileBoxKeepsTheOpenDatabase()
+        {
+            OpenPostgres("tracker");
+            DataTable list = connect.players;
+            // A Cancel reply closes the file box without pressing Open, as a user dismissing it would.
+            answer = DialogResult.Cancel;
+            OpenAccess(Path.Combine(stubs, "ptrack.mdb"));
+            Assert.Equal(1, asked);
+            Assert.Equal("", form.TextBox1.Text);
+            Assert.Same(list, form.ComboBox1.DataSource);
+            Assert.Equal(ConnectionState.Open, connect.conn.State);
+            // The reply applied to that box only, so the next file box opens the file.
+            OpenAccess(Path.Combine(stubs, "ptrack.mdb"));
+            Assert.Equal(2, asked);
+            Assert.Equal(Path.Combine(stubs, "ptrack.mdb"), form.TextBox1.Text);
+        }
+
+        [Fact]
         public void PostgresWithWrongPasswordKeepsTheList()
         {
             OpenPostgres("tracker");
